The popup shown at the end of a tournament match does not hold to one result per match. If a second end arrives while it is open, the text and recorded winner are replaced, so a win can turn into a loss. An end that is neither the opponent's death nor either side reaching the finish opens the popup with leftover text and records nothing. Victory fireworks also keep firing after the popup is dismissed. The first end should stand until the popup is closed, any other end should count as a loss with its own message, and closing or leaving should stop the fireworks.

I start with what ShowPKGameOver promises. It takes the way a match ended, shows a popup with a sentence in it, and through changePopShow records who won the round. The popup and the record ought to describe the same match and the same verdict. The present method lets them drift apart in three ways, and all three come from the popup having no notion of being open or closed beyond the GameOverObj object being switched on and off.

The first problem is repetition. The method begins by activating GameOverObj and goes straight into judging, without asking whether a result is already on display. In theme 1, suppose the player reaches the end and the opponent arrives a moment later while the popup is still up. The first call sets "你已经到达终点了！" and calls changePopShow(true). The second sets the text saying that the opponent has arrived and calls changePopShow(false). The player who finished first ends up with a recorded loss. GameUIController passes in its current end type, and it probably stops the match at that point, but this method should not depend on that for something as important as the winner.

The second problem is the gap between branches. NPCDeath is handled first, and both theme paths then test for PlayerReachEnd and NPCReachEnd and nothing else. Any other PKEND_TYPE value falls through, yet the popup has already been activated and its tween still plays. The description keeps whatever it held before, and changePopShow never runs. The existing doc comment even states this for theme 1. If the previous match was won by reaching the end, an unhandled end now shows that same winning sentence for a match that was not won, and OK then moves on to ShowTurnResult without a result from this match.

The third problem is what outlives the popup. A win plays one burst directly and schedules two more with Invoke, at 1.0 and 2.0 seconds. Invoke_PKGameOverOK only deactivates GameOverObj before handing over. Deactivating that object does not cancel calls scheduled on this component, so if the player presses OK half a second in, both later bursts still run, each with its firework sound, over whatever comes next.

I treat these as one defect: a match result needs a beginning and an end. So I add a private flag, haveShowGameOver, in the spirit of the existing HaveShowExitInGame, and a single private method, closeGameOver, that hides the popup, cancels the scheduled bursts and clears the flag. ShowPKGameOver returns at once when the flag is set, so the first end stands.

I considered checking GameOverObj.activeSelf instead of keeping a flag. It would save a field, but it ties the rule to how the object happens to be left in the scene: if it started out active, the first result would be swallowed. A flag that only this class sets says exactly what I mean, which is that a result has been decided and not yet dismissed.

For the unhandled ends I have to pick a verdict. Leaving the popup closed would avoid the stale text, but a match that has stopped without any popup could leave the player with no OK button to press, which is worse than today. Counting the end as a loss keeps the flow intact. The opponent's death is already a win, and both arrivals are judged by theme; what remains is probably the player failing to finish. The message says so plainly: "你没能到达终点，\n所以你输了！". Which other values the enum really holds still has to be checked, but none of them can now show a previous match's text.

I also want the compiler to keep this gap closed. I declare _win and _result without initial values and have every branch assign both. Because the other ends are dealt with in their own branch before the theme paths, the remaining tests for NPCReachEnd can become plain else branches. If someone later adds a path that forgets the verdict, the method no longer compiles. Giving the locals default values would have been shorter, but it would hide precisely that mistake.

Once the winner is settled, the method sets the flag, activates the popup, writes the text, calls changePopShow and plays the tween, in that order. Judging before showing has a useful side effect: if the lookup for a theme fails, neither the flag nor the popup is left half set. The order among the visible steps stays as it was, with activation first, then text, then the recorded result, then the animation.

The scoring rules must not move. With 30 coins for the player against 45 for the opponent and PlayerReachEnd, the present branch gives the sentence saying that the player has fewer and calls changePopShow(false); the new branch assigns the same sentence and false. At 45 each with PlayerReachEnd, both give a win, and at 45 each with NPCReachEnd, both give a loss. All the existing sentences are kept character for character, since nothing about them is wrong.

Replaying the earlier cases against the new lines gives the wanted results. In theme 1, PlayerReachEnd followed by NPCReachEnd leaves the winning text in place and records true once, because the second call returns immediately. An end outside the three known kinds writes the new losing sentence and passes false to changePopShow. Pressing OK at half a second cancels the bursts due at 1.0 and 2.0, leaving only the one that played at once.

A flag like this is dangerous if it can get stuck, because a stuck flag would silence the next match. OK is the ordinary way out and calls closeGameOver before the resurrect call and ShowTurnResult, so the state is clean before anything that follows. The in-game exit popup is a second way out, so Invoke_ExitInGamePopOK closes the result as well. Init does the same as a last safeguard, which covers entering the tournament again after leaving by some other route. Calling closeGameOver when nothing is open is harmless.

One limit remains deliberate. After OK the flag is clear, so an end reported late for the same match would open the popup again. Holding the flag until the next match begins would need a reliable signal for that moment, and I have none here that I trust; Init probably does not run between rounds. The comment beside the two Invoke calls also needs extending, because renaming playSpecialEffect would now break the cancellation by name too, and silently.

Tests should pin down the behaviour and not the flag. One shows PlayerReachEnd and then NPCReachEnd in theme 1 and expects the win to survive. One passes an end outside the three known kinds after a won match and expects the losing text and a recorded loss. One dismisses a win early and checks that no further burst appears, and one closes a result and shows another to prove that the next match is still judged. The six comparisons of counts deserve a table of cases as well, since their lines change shape while their answers must not.

@@ -46,6 +46,12 @@
     public TweenScale GameOverTween;
     public UILabel GameOverDesc;
 
+    /// <summary>
+    /// True from the moment a match result is shown until closeGameOver runs; while it is set,
+    /// ShowPKGameOver ignores any further end.
+    /// </summary>
+    private bool haveShowGameOver = false;
+
     public GameObject PlayerWin;
 
     public GameObject PlayerDef;
@@ -68,6 +74,8 @@
     public void Init()
     {
         PKSet();
+        // A result left open by an earlier visit must not block the next match from being judged.
+        closeGameOver();
         PKLogic.m_pIns.PKProgressInfoObj.LoadLocalArchive();
 
         for (int i = 0; i < RoomInfo.Length; ++i)
@@ -239,6 +247,10 @@
         PKLogic.m_pIns.NPCReset(false);
 
         HaveShowExitInGame = false;
+
+        // Leaving the match also dismisses a result that is still on display, with its pending
+        // fireworks.
+        closeGameOver();
     }
 
     public void Invoke_ExitInGamePopNO()
@@ -250,32 +262,49 @@
 
     #region GameOver弹窗管理
     /// <summary>
-    /// Every branch that sets text also calls changePopShow, which records the round result.
-    /// NPCDeath always counts as a player win. Under theme 1 only the two reach-end types decide
-    /// the match; any other end type there sets no text and records nothing.
+    /// Settles the winner first, then shows the popup and records the round result through
+    /// changePopShow. The first end stands until the popup is closed; later calls are ignored.
+    /// NPCDeath always counts as a player win. The two reach-end types are judged by theme, and
+    /// every other end type counts as a player loss.
     /// </summary>
     public void ShowPKGameOver(PKEND_TYPE _type)
     {
-        GameOverObj.SetActive(true);
+        // A second end must not replace the result that is already shown and recorded.
+        if (haveShowGameOver)
+        {
+            return;
+        }
+
+        // Both are left unassigned on purpose, so the compiler rejects a branch that forgets to
+        // settle the match.
+        bool _win;
+        string _result;
 
         if (_type == PKEND_TYPE.NPCDeath)
         {
-            GameOverDesc.SetText("对手的血量已经降为0，\n无法继续比赛");
-            changePopShow(true);
+            _result = "对手的血量已经降为0，\n无法继续比赛";
+            _win = true;
+        }
+        else if (_type != PKEND_TYPE.PlayerReachEnd && _type != PKEND_TYPE.NPCReachEnd)
+        {
+            // Nobody reached the end and the opponent is still alive, so the player did not win.
+            _result = "你没能到达终点，\n所以你输了！";
+            _win = false;
         }
         else
         {
+            // Only the two reach-end types get here.
             if (PKRunningLogic.m_pIns.ThemeID == 1)
             {
                 if (_type == PKEND_TYPE.PlayerReachEnd)
                 {
-                    GameOverDesc.SetText("你已经到达终点了！");
-                    changePopShow(true);
-                }
-                else if (_type == PKEND_TYPE.NPCReachEnd)
-                {
-                    GameOverDesc.SetText("对方已经到达终点了！\nΣ( ° △ °|||)︴");
-                    changePopShow(false);
+                    _result = "你已经到达终点了！";
+                    _win = true;
+                }
+                else
+                {
+                    _result = "对方已经到达终点了！\nΣ( ° △ °|||)︴";
+                    _win = false;
                 }
             }
             else
@@ -307,41 +336,47 @@
                 {
                     if (_playerNum == _NPCNum)
                     {
-                        GameOverDesc.SetText("虽然对手" + _desc + "和你一样，\n但是你先到达终点，所以你赢了！");
-                        changePopShow(true);
+                        _result = "虽然对手" + _desc + "和你一样，\n但是你先到达终点，所以你赢了！";
+                        _win = true;
                     }
                     else if (_playerNum > _NPCNum)
                     {
-                        GameOverDesc.SetText("你已经到达终点了！\n而且你" + _desc + "比对手多！");
-                        changePopShow(true);
+                        _result = "你已经到达终点了！\n而且你" + _desc + "比对手多！";
+                        _win = true;
                     }
                     else
                     {
-                        GameOverDesc.SetText("你已经到达终点了！\n但是你" + _desc + "比对手少！");
-                        changePopShow(false);
+                        _result = "你已经到达终点了！\n但是你" + _desc + "比对手少！";
+                        _win = false;
                     }
                 }
-                else if (_type == PKEND_TYPE.NPCReachEnd)
+                else
                 {
                     if (_playerNum == _NPCNum)
                     {
-                        GameOverDesc.SetText("虽然你" + _desc + "和对手一样，\n但是对手先到达终点，所以你输了！");
-                        changePopShow(false);
+                        _result = "虽然你" + _desc + "和对手一样，\n但是对手先到达终点，所以你输了！";
+                        _win = false;
                     }
                     else if (_playerNum > _NPCNum)
                     {
-                        GameOverDesc.SetText("对手已经到达终点了！\n但是对手" + _desc + "比你少！");
-                        changePopShow(true);
+                        _result = "对手已经到达终点了！\n但是对手" + _desc + "比你少！";
+                        _win = true;
                     }
                     else
                     {
-                        GameOverDesc.SetText("对手已经到达终点了！\n而且对手" + _desc + "比你多！");
-                        changePopShow(false);
+                        _result = "对手已经到达终点了！\n而且对手" + _desc + "比你多！";
+                        _win = false;
                     }
                 }
             }
         }
 
+        // Nothing is shown or recorded before this point, so the popup always carries the text
+        // and the winner of the match that was just judged.
+        haveShowGameOver = true;
+        GameOverObj.SetActive(true);
+        GameOverDesc.SetText(_result);
+        changePopShow(_win);
         GameOverTween.PlayForward();
     }
 
@@ -363,8 +398,9 @@
             PlayerDef.SetActive(false);
             playSpecialEffect();
             // Invoke finds the method by name, so renaming playSpecialEffect breaks these two
-            // calls. Together with the direct call, a win plays three bursts at 0, 1 and 2
-            // seconds.
+            // calls and the CancelInvoke in closeGameOver. Together with the direct call, a win
+            // plays three bursts at 0, 1 and 2 seconds, unless the popup is closed before the
+            // later ones are due.
             Invoke("playSpecialEffect", 1.0f);
             Invoke("playSpecialEffect", 2.0f);
         }
@@ -381,9 +417,22 @@
     /// </summary>
     public void Invoke_PKGameOverOK()
     {
-        GameOverObj.SetActive(false);
+        closeGameOver();
         MainPanelLogic.m_pIns.Invoke_ResurrectNoReturn();
         PKLogic.m_pIns.ShowTurnResult();
+    }
+
+    /// <summary>
+    /// Hides the result popup, drops the fireworks that have not played yet and lets the next
+    /// match be judged. Does no harm when no result is on display.
+    /// </summary>
+    private void closeGameOver()
+    {
+        GameOverObj.SetActive(false);
+        // Hiding the popup does not stop calls scheduled on this component, so they are cancelled
+        // here.
+        CancelInvoke("playSpecialEffect");
+        haveShowGameOver = false;
     }
 
     void playSpecialEffect()
